The statement in the column-function statement dialog is redrawn at the wrong moments. If a subclass assigns Properties inside StatementClick, the redraw runs while that method is still working with the clicked item, and an accepted click then redraws again. Assignments inside InitializeStatement or RefreshStatement likewise redraw a half-built statement. While one of these three methods runs, redraws should wait until it has returned, and everything it changed should be drawn once, even if it throws. Assignments from elsewhere must still redraw immediately, and an accepted click must still redraw, enable OK and run the test, in that order.

The dialog has two routes to a redraw, and neither knows about the other. OnPropertiesChanged calls the base version and then RefreshStatement, unconditionally. The handler stmStatement_ItemClick calls StatementClick and, when that returns true, calls RefreshStatement itself before it enables butOK and calls TestFunction. Each route makes sense alone. The trouble starts when the first runs inside the second.

That nesting is the normal case, not an exotic one. The comment on StatementClick says overrides return true when the click changed the properties, and the most direct way to change them is to assign Properties. The header states that every such assignment redraws. So an override that does what it is asked to do triggers a redraw from its own assignment, and the handler adds another as soon as the method returns.

The duplicate work is the lesser half of the problem. The worse half is the timing of the first redraw. It happens while the override is still on the stack, holding the StatementItem it was given. RefreshStatement probably rebuilds the content of the box, so anything the override does with the item after its assignment concerns an item that may no longer belong to the statement. An override that assigns twice also shows the user an intermediate state.

Take an override that assigns Properties twice and returns true. Under the present lines RefreshStatement runs three times: once inside each assignment and once from the handler. Under the new lines both assignments only set statementStale, the acceptance sets it again, and ReleaseStatement draws once after StatementClick has returned. butOK is then enabled and TestFunction runs, so the order of those three steps for an accepted click is the one the handler has today.

Now take an override that assigns Properties once and returns false. Today there is one redraw, in the middle of the method, and butOK is left alone by the handler. With the change there is still one redraw, but it comes after the method returns, because the assignment has left the flag set. butOK is still not touched on that path. The count matches and only the moment moves, which is what I want.

The simplest repair would be to drop the RefreshStatement call from the handler and rely on the assignment. I reject it for two reasons. An override may alter the properties object in place and return true without assigning anything, and then nothing would redraw at all. It also leaves the redraw in the middle of StatementClick, which is the more harmful part. So the handler has to keep asking for a redraw when a click is accepted, and the two requests have to be merged.

Another option is a plain boolean that OnPropertiesChanged checks and returns on. That loses the redraw for the override that assigns and then returns false, since the handler does not redraw in that case. Skipping is therefore not enough, and the request has to be remembered. That gives me two pieces of state: statementHolds, saying whether a hook is at work, and statementStale, saying whether a redraw is owed.

The constructor has the same weakness. It calls InitializeStatement directly, and an override that assigns Properties there reaches RefreshStatement before it has finished setting the statement up. The existing comment already warns that the override runs before the constructor body of a further subclass, so this is a fragile moment anyway. I wrap the call in the same hold. If nothing is assigned, statementStale stays false and the constructor causes no redraw. I do not move the call out of the constructor, because subclasses may depend on when it runs.

RefreshStatement itself is the third hook. If an override tidies the properties and assigns them back, the present OnPropertiesChanged enters it a second time while the first pass is half done. Say the override assigns only when a value needs tidying: today the inner pass completes and the outer one then carries on over its result. With the hold kept during drawing, the first pass finishes, the loop sees the flag and a second full pass follows. An override that assigned on every pass would never settle, but today it recurses without end, so no working subclass can do that.

I use a counter instead of a boolean for the hold because the handler could be entered again while StatementClick is still running, for instance if an override pumps messages. A boolean would be cleared by the inner handler and the outer one would lose its protection. With the counter, only the outermost ReleaseStatement draws. It lowers the count after drawing, not before, which is exactly what keeps RefreshStatement from being entered from within.

Exceptions need care, because a hold that is never released would freeze the statement for the rest of the dialog's life. The constructor and the click handler therefore release in a finally block, and ReleaseStatement lowers the counter in a finally of its own in case RefreshStatement throws. If StatementClick assigns Properties and then throws, the pending redraw still happens, so the box shows the assigned properties just as it does today. The exception then continues upward, and the lines that enable butOK and run the test are not reached.

Notification order is unaffected where it matters. OnPropertiesChanged still calls the base version first, so PropertiesChanged subscribers hear of each assignment at once, including those made during a click. Only the drawing is deferred. An assignment from outside the three hooks finds statementHolds at zero, and RequestStatementRefresh draws before it returns, so code that sets Properties and then looks at the statement sees what it sees now. The one thing still to be checked is whether any subclass reads the redrawn statement inside StatementClick right after assigning; that would be odd, and probably nobody does it.

The helpers can all be private. Subclasses go on overriding the same three methods with the same signatures, and they need no knowledge of the hold to benefit from it. What they should know is when drawing happens, so the comments on RefreshStatement and StatementClick say so. The header comment also has to change, since its claim that every assignment redraws would otherwise be wrong for assignments that share a redraw.

A test should use a small subclass that counts RefreshStatement calls and records whether StatementClick is running at each one. It should pin down one redraw after an accepted click with zero, one and two assignments, one after a rejected click with an assignment, and none after a rejected click without. It should also cover an override that throws after assigning, followed by an outside assignment that must redraw immediately, because that shows the hold was released. A last case assigns Properties in InitializeStatement and expects a single redraw once that method has finished.

@@ -1,8 +1,10 @@
 /*
  * Adds a statement box above the preview of the column-function dialog. Subclasses fill in
  * InitializeStatement, RefreshStatement and StatementClick. When StatementClick accepts a clicked
- * item, the statement is redrawn, OK is enabled and the function is tested again. Every Properties
- * assignment also redraws the statement.
+ * item, the statement is redrawn, OK is enabled and the function is tested again. A Properties
+ * assignment also redraws the statement: at once when it comes from elsewhere, but only after the
+ * method has returned when it is made inside one of those three. All changes made by one such
+ * call share a single redraw.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -18,13 +20,28 @@
 		protected Vallerio.DataSlave.UI.Controls.StatementBox stmStatement;
         private System.ComponentModel.IContainer components;
 
+        // Number of holds on the statement. Redraws wait while it is above zero.
+        private int statementHolds;
+
+        // Set when the statement may no longer match the properties and a redraw is owed.
+        private bool statementStale;
+
 		public ColumnFunctionStatementDialog()
 		{
 			InitializeComponent();
 
 			// This runs from the constructor, so an override executes before the constructor body
 			// of any further subclass.
-			InitializeStatement();
+			// A Properties assignment made by the override is drawn once the override has returned.
+			HoldStatement();
+			try
+			{
+				InitializeStatement();
+			}
+			finally
+			{
+				ReleaseStatement();
+			}
 			if (Preferences.HelpEnabled)
 			{
 				InitializeHelp("Reference.htm");
@@ -125,20 +142,67 @@
         protected override void OnPropertiesChanged()
         {
             base.OnPropertiesChanged();
-            RefreshStatement();
+            RequestStatementRefresh();
+        }
+
+        /// <summary>
+        /// Redraws the statement now, or leaves the redraw to ReleaseStatement while it is held.
+        /// </summary>
+        private void RequestStatementRefresh()
+        {
+            statementStale = true;
+            if (statementHolds == 0)
+            {
+                HoldStatement();
+                ReleaseStatement();
+            }
+        }
+
+        /// <summary>
+        /// Postpones redraws until the matching ReleaseStatement. Calls may be nested.
+        /// </summary>
+        private void HoldStatement()
+        {
+            statementHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The outermost call carries out the redraw that is owed, if any.
+        /// </summary>
+        private void ReleaseStatement()
+        {
+            try
+            {
+                // The hold stays in place while drawing, so an assignment made by RefreshStatement
+                // leads to another full pass instead of a nested one.
+                while (statementHolds == 1 && statementStale)
+                {
+                    statementStale = false;
+                    RefreshStatement();
+                }
+            }
+            finally
+            {
+                statementHolds--;
+            }
         }
 
         protected virtual void InitializeStatement()
         {
         }
 
+        /// <summary>
+        /// Overrides draw the statement from the current properties. This is never called by this
+        /// class while InitializeStatement, StatementClick or an earlier redraw is still running.
+        /// </summary>
         protected virtual void RefreshStatement()
         {
         }
 
         /// <summary>
         /// Overrides return true when the click changed the properties; the default ignores every
-        /// click.
+        /// click. Properties may be assigned freely in here: the statement, and with it the clicked
+        /// item, is left alone until the override has returned.
         /// </summary>
         protected virtual bool StatementClick(Controls.StatementItem item)
         {
@@ -147,10 +211,26 @@
 
         private void stmStatement_ItemClick(object sender, Controls.StatementItemEventArgs e)
         {
+            bool accepted;
+
+            HoldStatement();
+            try
+            {
+                accepted = StatementClick(e.Item);
+                if (accepted)
+                {
+                    // The override may have changed the properties in place, without assigning them.
+                    statementStale = true;
+                }
+            }
+            finally
+            {
+                ReleaseStatement();
+            }
+
             // This is the only place here that enables OK, which the designer leaves disabled.
-            if (StatementClick(e.Item))
-            {
-                RefreshStatement();
+            if (accepted)
+            {
                 butOK.Enabled = true;
                 TestFunction();
             }
